When a form opens a document that already has a historico fiscal stored, the lookup offers only records that pass the display rules of that document type. If the rules changed, or the record lost its code or description, it is missing from the list. Worse, when a single other record remains, that one is selected by itself.

Callers that load with display rules should be able to say which record the document already uses. It should be listed regardless of the rules and come selected; if it no longer exists, nothing should be selected. Loads that name no record must behave as today.

CALTARIX_Carregar decides two things at once: which rows of Historicos_Fiscais the user can pick, and whether one of them is picked straight away. The first comes from a WHERE that demands a non-blank hifs_code and a non-empty hifs_desc, followed by conditions on the hifs_show columns. The second is a plain test for exactly one row. Neither takes into account that the form may be showing a document saved earlier with its own record.

For a new document that is right. For an existing one the rules answer the wrong question: they say what may be chosen now, while the form also has to show what was chosen before. Since the loading method has no parameter for the stored record, it cannot make an exception for it, and a caller has no way to ask for one.

Take a document that stores record 7, and a load whose conditions include AND hifs_show_pc = 0 while record 7 now has 1 in that column. If records 3 and 9 pass, the bound table holds 3 and 9 and EditValue is not set by the load. A caller that then puts 7 into the editor itself gives it a value with no matching row, so there is no Nome to show for it.

The single-row case is worse. If only record 3 passes, Rows.Count is 1, the load sets EditValue to 3 and fills the cached name, description and ID from that row. The form now shows a choice nobody made, and saving it probably replaces 7 with 3 in the document. Automatic selection is a convenience for an empty field and a hazard for a filled one.

I want the stored record to be part of the load rather than a separate step afterwards. Selecting a row after loading only works if the row came back from the query, and the query is exactly what leaves it out. Fetching the missing row with a second SELECT and merging it into the table would work too, but it costs another trip to the database and needs its own handling to keep the hifs_code order. One query with an exception in its WHERE gives the right rows, already sorted.

So the whole set of present conditions becomes the second half of an OR, and the first half is hifs_id equal to the stored ID. For the example the clause opens with (hifs_id = 7 OR (, continues with the code, description and flag conditions as they are, and closes with )) just before ORDER BY. The parentheses matter: AND binds tighter than OR in SQL, and the inner pair keeps the old conditions visibly together as one group. A row that satisfies both halves still comes back once.

I put the code and description conditions inside the OR as well, not only the flags. A record whose hifs_code was blanked after the document was saved is just as much the document's record as one whose flag was switched off. The price is that such a row may show up with an empty description, or a NULL Nome when hifs_nome is NULL. The cached strings come from ToString, which turns DBNull into an empty string, so nothing fails there.

To say that there is no stored record I use int.MinValue instead of a nullable int. The control's cached ID already starts out that way, so a form that kept an ID of int.MinValue for an unfilled field can pass it back without translating it. Zero is not special: it is treated as an ID, and if no such row exists nothing ends up selected.

The value needs a way in from both kinds of call that take display rules. Filtros gets a Historico_ID_Atual property that starts at int.MinValue, and there is an overload with the ID after the five flags. The existing five-flag method keeps its signature and calls the new one with int.MinValue. I prefer that to an optional parameter, because assemblies already compiled against the five-flag signature keep finding it.

When no record is named, the text sent to the database has to stay the same. WHERE is now appended on its own, followed by the old conditions, which joins up to the same string as before, and neither the opening nor the closing parentheses are written. The single-row selection remains in an else branch, so a list of one still selects itself and a list of none or several still leaves EditValue alone.

After binding, a named record is searched for in the loaded table by converting each hifs_id with Convert.ToInt32, the same conversion the cache uses. I assign the value from the row rather than the int passed in, so EditValue keeps the type of the column and matches ValueMember. In the example the table now holds 3, 7 and 9 in hifs_code order, EditValue becomes 7, and the cached description is that of record 7. With only record 3 passing, the table holds 3 and 7, and 7 is still the one selected.

If the row is gone from the table altogether, the load clears the editor through CALTARIX_Limpar. This also covers a control loaded a second time, where an earlier selection would otherwise survive and look like the new document's value. It must not fall through to the single-row rule: with 7 deleted and only 3 left, choosing 3 would be the very substitution I am trying to prevent. An empty field at least tells the user that something has to be decided.

Both branches need the same four assignments: EditValue and the three cached fields. I move them into a small private method that takes the DataRow, so the two ways of selecting cannot drift apart. Filling the cache directly is still worthwhile there, because assigning a value equal to the current one probably does not raise the change event, and a reload may bring a different description for the same ID. The summary of Filtros also needs a correction, since it says every property starts as Indiferente and that is now true only of the flags.

A test should pin the generated filter with and without a stored ID, the second being identical to the present text. It should then cover a record excluded by a flag, a record with a blank code, an ID that does not exist while exactly one other row passes, and a reload over an earlier selection. For each I would check the ID and the description together, because one follows EditValue and the other comes from the cache. The single-row selection without a stored ID deserves its own case, as it is the behaviour most easily lost here.

@@ -2,10 +2,12 @@
  * Lets the user pick a historico fiscal record from a DevExpress SearchLookUpEdit filled from the
  * Historicos_Fiscais table. CALTARIX_Carregar builds a SELECT, adding one condition per
  * document-type flag from the eObr_Hifs settings, loads it through the given connection and binds
- * the first table with Nome shown and hifs_id as the value. An EditValueChanged handler caches the
- * chosen row's name, description and ID; CALTARIX_Historico returns the cached description, while
- * CALTARIX_Historico_ID converts EditValue directly. The Load handler pins the control's height to
- * the editor's and applies grid appearance settings through ExtGridView.
+ * the first table with Nome shown and hifs_id as the value. A caller can also name the record a
+ * document already uses, which is then listed whatever the flags say and selected after loading.
+ * An EditValueChanged handler caches the chosen row's name, description and ID; CALTARIX_Historico
+ * returns the cached description, while CALTARIX_Historico_ID converts EditValue directly. The Load
+ * handler pins the control's height to the editor's and applies grid appearance settings through
+ * ExtGridView.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
             filtros.Orcamento,
             filtros.Pedido_de_Venda,
             filtros.Nota_Fiscal,
-            filtros.Pedido_de_Compra);
+            filtros.Pedido_de_Compra,
+            filtros.Historico_ID_Atual);
         }
         /// <summary>
         /// Each flag maps to one hifs_show_* column: Obrigatorio adds = 1, Proibido adds = 0,
@@ -183,6 +186,28 @@
             Filtros.eObr_Hifs Nota_Fiscal,
             Filtros.eObr_Hifs Pedido_de_Compra)
         {
+            CALTARIX_Carregar(objConexao,
+                Ordem_de_Servico,
+                Orcamento,
+                Pedido_de_Venda,
+                Nota_Fiscal,
+                Pedido_de_Compra,
+                int.MinValue);
+        }
+        /// <summary>
+        /// Historico_ID_Atual is the hifs_id a saved document already uses. That record is listed
+        /// even when the flags, or a blank code or description, would leave it out, and it comes
+        /// selected. If it no longer exists, the selection is cleared. int.MinValue means there is
+        /// no current record.
+        /// </summary>
+        public void CALTARIX_Carregar(ConexaoSqlClient objConexao,
+            Filtros.eObr_Hifs Ordem_de_Servico,
+            Filtros.eObr_Hifs Orcamento,
+            Filtros.eObr_Hifs Pedido_de_Venda,
+            Filtros.eObr_Hifs Nota_Fiscal,
+            Filtros.eObr_Hifs Pedido_de_Compra,
+            int Historico_ID_Atual)
+        {
             StringBuilder myQuery = new StringBuilder();
             DataSet myDataSet = new DataSet();
 
@@ -191,8 +216,16 @@
             myQuery.Append("SELECT hifs_id, hifs_code, CASE WHEN RTRIM(LTRIM(hifs_nome)) = '' THEN hifs_desc ELSE hifs_nome END AS Nome, hifs_desc ");
             myQuery.Append("FROM Historicos_Fiscais ");
             // Rows with a blank or NULL code, or a NULL or empty description, are left out; a
-            // description of only spaces is not trimmed and passes.
-            myQuery.Append("WHERE RTRIM(LTRIM(ISNULL(hifs_code, ''))) <> '' AND ISNULL(hifs_desc, '') <> '' ");
+            // description of only spaces is not trimmed and passes. The current record is exempt
+            // from this and from the flags below, so all the conditions together form the second
+            // half of an OR, closed before ORDER BY.
+            bool Possui_Atual = Historico_ID_Atual != int.MinValue;
+            myQuery.Append("WHERE ");
+            if (Possui_Atual)
+            {
+                myQuery.Append("(hifs_id = ").Append(Historico_ID_Atual).Append(" OR (");
+            }
+            myQuery.Append("RTRIM(LTRIM(ISNULL(hifs_code, ''))) <> '' AND ISNULL(hifs_desc, '') <> '' ");
 
             if (Ordem_de_Servico == Filtros.eObr_Hifs.Obrigatorio)
             {
@@ -233,6 +266,11 @@
             else if (Pedido_de_Compra == Filtros.eObr_Hifs.Proibido)
             {
                 myQuery.Append("AND hifs_show_pc = 0 ");
+            }
+
+            if (Possui_Atual)
+            {
+                myQuery.Append(")) ");
             }
 
             myQuery.Append("ORDER BY hifs_code");
@@ -245,15 +283,39 @@
             this.searchLookUpEdit_Historico.Properties.ValueMember = "hifs_id";
             this.searchLookUpEdit_Historico.Properties.DataSource = myDataSet.Tables[0];
 
-            // With exactly one row it is selected automatically and the cache is filled straight
-            // from that row; with zero or several rows EditValue is not set here.
-            if (myDataSet.Tables[0].Rows.Count == 1)
-            {
-                this.searchLookUpEdit_Historico.EditValue = myDataSet.Tables[0].Rows[0]["hifs_id"];
-                myHifs_nome = myDataSet.Tables[0].Rows[0]["Nome"].ToString();
-                myHifs_desc = myDataSet.Tables[0].Rows[0]["hifs_desc"].ToString();
-                myHifs_ID = Convert.ToInt32(myDataSet.Tables[0].Rows[0]["hifs_id"]);
-            }
+            if (Possui_Atual)
+            {
+                // A current record that is gone leaves the editor empty, even when a single other
+                // row was loaded: selecting that row would change the document unnoticed.
+                DataRow myRegistro_Atual = myDataSet.Tables[0].Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => Convert.ToInt32(r["hifs_id"]) == Historico_ID_Atual);
+
+                if (myRegistro_Atual != null)
+                {
+                    Selecionar_Registro(myRegistro_Atual);
+                }
+                else
+                {
+                    CALTARIX_Limpar();
+                }
+            }
+            // Without a current record, exactly one row is selected automatically; with zero or
+            // several rows EditValue is not set here.
+            else if (myDataSet.Tables[0].Rows.Count == 1)
+            {
+                Selecionar_Registro(myDataSet.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects a row of the bound table and fills the cache straight from it.
+        /// </summary>
+        private void Selecionar_Registro(DataRow Registro)
+        {
+            this.searchLookUpEdit_Historico.EditValue = Registro["hifs_id"];
+            myHifs_nome = Registro["Nome"].ToString();
+            myHifs_desc = Registro["hifs_desc"].ToString();
+            myHifs_ID = Convert.ToInt32(Registro["hifs_id"]);
         }
 
         /// <summary>
@@ -266,8 +328,8 @@
         }
 
         /// <summary>
-        /// Display rules per document type for CALTARIX_Carregar; each property starts as
-        /// Indiferente because that member has the value 0.
+        /// Display rules per document type for CALTARIX_Carregar, plus the record in use; each
+        /// eObr_Hifs property starts as Indiferente because that member has the value 0.
         /// </summary>
         public class Filtros
         {
@@ -278,6 +340,12 @@
             public eObr_Hifs Pedido_de_Venda { get; set; }
             public eObr_Hifs Nota_Fiscal { get; set; }
             public eObr_Hifs Pedido_de_Compra { get; set; }
+
+            /// <summary>
+            /// hifs_id the document already uses; it is listed and selected whatever the rules
+            /// above say. int.MinValue, the initial value, means there is none.
+            /// </summary>
+            public int Historico_ID_Atual { get; set; } = int.MinValue;
         }
         protected override void Dispose(bool disposing)
         {
